When game code asks for a second dialog before the first has been answered, the first caller never hears back: its callback is overwritten, and any click goes to whoever asked last. A purchase question can then be answered by the click meant for a notice. On Android, dialogs should appear one at a time, in the order requested, and each click should reach only its own caller, once. A dialog opened from within an answer should still appear at once. Game code also needs DismissAllDialogs, which closes and forgets every outstanding dialog without answering it.

The weakness is in how a click finds its way back to the caller. ShowDialog writes its callback into the static mDialogCallback and, on Android, tells the plugin to show the dialog. OnClick later reads that same field. There is one slot, and nothing ties the slot to the dialog the player is looking at.

Take two calls in a row, the first with callback A and the second with callback B, before the player touches anything. Under the present lines the field holds A and then B, and the plugin receives two ShowDialog calls. Whatever the plugin does with the two windows, a click that arrives as "1" runs B(1). If the player pressed a button on the first dialog, B gets an answer to a question it did not ask, and A is never called at all.

With the new lines the first call opens its dialog and becomes mCurrentDialog, and the second is put in mWaitingDialogs without reaching the plugin. A click of "1" hides the dialog, runs A(1), and then opens the second dialog. A following click of "0" runs B(0). Each caller gets exactly the answer to its own question.

I consider keeping the plugin calls as they are and storing only the callbacks in a list. That does not work, because OnClick receives nothing but the button value as text. With two dialogs handed to the plugin, I could not tell which one a click came from. Having only one dialog open at a time makes the question disappear, and it needs no change on the Java side, since the same ShowDialog and HideDialog calls are used with the same arguments.

A waiting dialog has to remember its texts as well as its callback, so I keep the whole call together in a small private DialogRequest. Its constructor takes over the step that turns an unused button into an empty string, so the plugin still receives empty text for a null button. The title and message go through untouched, as they do today.

The order inside OnClick matters most. I clear mCurrentDialog before running the callback. A callback that asks a follow-up question, such as "are you sure?", then finds no dialog open, and its ShowDialog call goes straight to the plugin, just as it does now. The follow-up comes ahead of anything waiting, which suits a conversation the player is in the middle of. When the callback returns, ShowNextDialog finds a current dialog and leaves the queue alone. If a callback opens two dialogs, the first appears at once and the second joins the end of the queue.

Opening a dialog immediately after HideDialog is not a new sequence for the plugin. Today a callback that calls ShowDialog already produces it, because OnClick hides first and calls back second. I therefore expect the plugin to cope with the next dialog arriving in the same way, though a check on a device is still worthwhile.

Failures need care, because a queue can get stuck where a single slot could not. The callback is foreign code and may throw, and int.Parse throws on text that is not a whole number. I put both inside a try with ShowNextDialog in the finally, so the exception still travels out of OnClick but the waiting dialogs move on. OpenDialog also sets mCurrentDialog only after the plugin call has returned. If that call throws, no phantom dialog is left blocking later ones.

Another effect is that a click now answers its dialog once. Today mDialogCallback is never cleared, so a second OnClick runs the same callback again. With the request taken off first, a stray second click while nothing is open still hides the dialog on Android but calls nobody. If another dialog has opened by then, a stray click would be credited to it, since the message carries no identity. The plugin probably sends one click per dialog, so I accept that.

Off Android the situation is different. No dialog is shown there, so no click from the plugin would ever release a queue, and every call after the first would pile up for the life of the process. For that reason the non-Android branch keeps what happens now: the latest request replaces the earlier one, and calling OnClick by hand runs the latest callback. The waiting queue stays empty there, which also means OpenDialog never touches mPlugin on a platform where it is not set up.

Queuing also creates a need that the single slot did not have. Dialogs requested in one scene could surface after the game has moved on, with callbacks that point at destroyed objects. DismissAllDialogs covers this: it empties the queue, forgets the current dialog and hides it on Android. It runs no callbacks, because no button was pressed and inventing a number would be a false answer. Called from inside a callback, it simply leaves nothing for the finally to open.

The remaining risk is a dialog that closes without sending a click, for instance through the back key if the plugin allows that. Then mCurrentDialog would stay set and later requests would wait behind it. Whether the plugin can do this has to be checked. If it can, the right repair is for the plugin to report the closing, and until then DismissAllDialogs releases the queue. I do not want to guess from focus changes, because a focus gain could arrive before the click it belongs to.

All three public ShowDialog signatures stay as they are, and the two shorter forms still pass through the longest one, so they queue without further work. The title code and the share popup use only SetHideSystemUI and the activity indicator, so they are not affected. The comments that speak of a single stored callback become false and have to change with the behaviour.

A test on a device should request two dialogs with different callbacks, click both, and pin down that A and then B each run once with their own number. It should also cover a callback that throws with a dialog waiting, a follow-up opened from a callback ahead of a waiting dialog, and DismissAllDialogs with one open and one waiting, after which no callback has run and a new request appears immediately. In the editor, two ShowDialog calls followed by OnClick("1") should run only the second callback, and a repeated OnClick should run nothing.

@@ -3,17 +3,43 @@
  * SDK level), show toasts, dialogs and a busy indicator, hide the system bars and schedule local
  * notifications. Every call reaches the static mPlugin only on Android; elsewhere the getters
  * return fixed defaults and the actions do nothing. The static constructor sets up the plugin and
- * a host component whose instance methods handle focus changes and dialog clicks. Clicks go to the
- * callback stored by the latest ShowDialog call.
+ * a host component whose instance methods handle focus changes and dialog clicks. Dialogs are shown
+ * one at a time: a request made while another is open waits for its turn, and a click goes to the
+ * callback passed with the dialog that is open. DismissAllDialogs drops all of them unanswered.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace SelreTix
 {
     public class DRARIRANativeUtil : MonoBehaviour
     {
         /// <summary>
+        /// One ShowDialog call: the texts to show and the callback its click belongs to.
+        /// </summary>
+        private class DialogRequest
+        {
+            public readonly string Title;
+            public readonly string Msg;
+            public readonly string Btn1;
+            public readonly string Btn2;
+            public readonly string Btn3;
+            public readonly System.Action<int> Callback;
+
+            public DialogRequest(string _title, string _msg, string _btn1, string _btn2, string _btn3, System.Action<int> _callback)
+            {
+                Title = _title;
+                Msg = _msg;
+                // The plugin expects an empty string for a button that is not used.
+                Btn1 = string.IsNullOrEmpty(_btn1) ? string.Empty : _btn1;
+                Btn2 = string.IsNullOrEmpty(_btn2) ? string.Empty : _btn2;
+                Btn3 = string.IsNullOrEmpty(_btn3) ? string.Empty : _btn3;
+                Callback = _callback;
+            }
+        }
+
+        /// <summary>
         /// Set by Awake during AddComponent in the static constructor, then assigned again from
         /// AddComponent's result.
         /// </summary>
@@ -24,9 +50,13 @@
         private static bool mIsHideSystemUI = false;
 
         /// <summary>
-        /// Holds a single callback, so each ShowDialog call replaces any earlier one.
-        /// </summary>
-        private static System.Action<int> mDialogCallback;
+        /// The dialog that the next click answers, or null when none is open.
+        /// </summary>
+        private static DialogRequest mCurrentDialog;
+        /// <summary>
+        /// Dialogs requested while another was open, oldest first. Always empty off Android.
+        /// </summary>
+        private static readonly Queue<DialogRequest> mWaitingDialogs = new Queue<DialogRequest>();
 
         ///////////////////////////////////////////////////////////
         /// Android
@@ -235,6 +265,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows a dialog, or lets it wait while another one is open. The callback gets the button
+        /// value of this dialog only, and at most once. A dialog requested from inside a callback
+        /// is shown at once, ahead of the waiting ones.
+        /// </summary>
         public static void ShowDialog(string _title, string _msg, string _ok, System.Action<int> _callback)
         {
             // The one- and two-button forms pass null for unused buttons, which the six-argument
@@ -249,19 +284,47 @@
 
         public static void ShowDialog(string _title, string _msg, string _btn1, string _btn2, string _btn3, System.Action<int> _callback)
         {
-            // The callback is stored on every platform, but the dialog is only shown on Android.
-            mDialogCallback = _callback;
-
-            if (Application.platform == RuntimePlatform.Android)
-            {
-                mPlugin.CallStatic("ShowDialog", _title, _msg, string.IsNullOrEmpty(_btn1) ? string.Empty : _btn1,
-                    string.IsNullOrEmpty(_btn2) ? string.Empty : _btn2, string.IsNullOrEmpty(_btn3) ? string.Empty : _btn3);
-            }
-        }
-
-        /// <summary>
-        /// Receives a button value as text, hides the dialog, then hands the parsed number to the
-        /// stored callback. int.Parse throws if the text is not a whole number.
+            DialogRequest request = new DialogRequest(_title, _msg, _btn1, _btn2, _btn3, _callback);
+
+            if (Application.platform != RuntimePlatform.Android)
+            {
+                // No dialog is shown here, so no click would ever let a waiting one through. Only
+                // the latest request is kept.
+                mCurrentDialog = request;
+                return;
+            }
+
+            if (mCurrentDialog != null)
+            {
+                mWaitingDialogs.Enqueue(request);
+                return;
+            }
+
+            OpenDialog(request);
+        }
+
+        /// <summary>
+        /// Closes the open dialog and forgets the waiting ones. None of their callbacks is called.
+        /// </summary>
+        public static void DismissAllDialogs()
+        {
+            mWaitingDialogs.Clear();
+
+            if (mCurrentDialog == null)
+                return;
+
+            mCurrentDialog = null;
+
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                mPlugin.CallStatic("HideDialog");
+            }
+        }
+
+        /// <summary>
+        /// Receives a button value as text, hides the dialog, hands the parsed number to the
+        /// callback of the current dialog, then opens the next waiting one. int.Parse throws if the
+        /// text is not a whole number.
         /// </summary>
         public void OnClick(string _str)
         {
@@ -270,10 +333,41 @@
                 mPlugin.CallStatic("HideDialog");
             }
 
-            if (mDialogCallback != null)
-            {
-                mDialogCallback(int.Parse(_str));
-            }
+            // Cleared before the callback runs, so a dialog opened by the callback is shown at once.
+            DialogRequest answered = mCurrentDialog;
+            mCurrentDialog = null;
+
+            try
+            {
+                if (answered != null && answered.Callback != null)
+                {
+                    answered.Callback(int.Parse(_str));
+                }
+            }
+            finally
+            {
+                // An exception must not leave the waiting dialogs stuck.
+                ShowNextDialog();
+            }
+        }
+
+        private static void ShowNextDialog()
+        {
+            if (mCurrentDialog == null && mWaitingDialogs.Count > 0)
+            {
+                OpenDialog(mWaitingDialogs.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Reached only on Android, where mPlugin is set.
+        /// </summary>
+        private static void OpenDialog(DialogRequest _request)
+        {
+            mPlugin.CallStatic("ShowDialog", _request.Title, _request.Msg, _request.Btn1, _request.Btn2, _request.Btn3);
+
+            // Set last, so a failed plugin call does not block later dialogs.
+            mCurrentDialog = _request;
         }
 
         ///////////////////////////////////////////////////////////
